The owner reads and writes units and children through its document, but each of those spots repeats the same null check on Document and its own cast. The unit setter also hands off to a separate private method for a two-line job. Each access path to the document should be stated once, with unchanged behaviour, so that later changes to how the document is reached touch only one place.

Today the owner reaches its document in three places. The Unit setter forwards to SetUnit, which checks Document against null and then casts it to IUnitChange. The Childs getter and setter each repeat the null check and cast Document to PropertyDocumentBase inline. The casts are written twice for the children and once more for the unit, and the null check appears three times. None of this is hard to follow. Still, the knowledge that this owner talks to its document through exactly two interfaces is spread over three code paths.

My plan is to add two private read-only properties, UnitChange and PropertyDocument, each returning Document cast to its interface. In C#, an explicit reference cast of a null reference gives null without throwing. So these accessors read as null when there is no document, and the call sites can test the typed value directly instead of testing Document and casting afterwards. The Unit setter then calls ChangeUnit on UnitChange when it is non-null, and the one-use SetUnit method goes away. It is private, so no caller depends on it. Childs reads PropertyDocument once into a local, returns null when it is null, and otherwise passes it to IFilePropertyImpl.

The code suggests another route: use "as" casts and drop the explicit casts. That would quietly change behaviour. A document that does not implement IUnitChange, or is not a PropertyDocumentBase, currently raises InvalidCastException; with "as" it would be treated as if no document existed. I keep the explicit casts so that failure stays the same, and I note it in a comment on the new accessors. The Unit getter also stays as it is. It dereferences Document directly and fails without one, and its existing comment still describes that correctly.

Some examples. With no document, setting Unit does nothing both before and after, Childs reads null, and assigning Childs is dropped. With a document that implements both interfaces, setting Unit calls ChangeUnit with the given value, and reading Childs calls IFilePropertyImpl.GetChilds with the same document instance as before. The only difference is that Document is now read once per call instead of twice. With a document that is not an IUnitChange, setting Unit throws InvalidCastException both before and after. PropertyDocument builds its owner and reads Childs from it, and it gets exactly what it got before. The public surface is unchanged.

A test should pin down three things. Reading Childs without a document returns null, and setting it does not throw. Setting Unit without a document is a no-op. With a document whose type implements neither interface, both setting Unit and reading Childs still throw InvalidCastException, so the explicit-cast behaviour is protected against a later switch to "as".

@@ -17,6 +17,29 @@
         #region   member
 
         private Child<TProp, ObjectBase.None> child;
+
+        #endregion
+
+        #region   document access
+
+        // The owning document seen through the interfaces this owner works through. Both read as
+        // null without a document and throw InvalidCastException when the document does not
+        // implement them.
+        private IUnitChange UnitChange
+        {
+            get
+            {
+                return (IUnitChange)Document;
+            }
+        }
+
+        private PropertyDocumentBase PropertyDocument
+        {
+            get
+            {
+                return (PropertyDocumentBase)Document;
+            }
+        }
 
         #endregion
 
@@ -53,16 +76,9 @@
             }
             set
             {
-                SetUnit(value);
-            }
-        }
-
-        private void SetUnit(Unit unit)
-        {
-            if (null != Document)
-            {
-                IUnitChange change = (IUnitChange)Document;
-                change.ChangeUnit(unit);
+                IUnitChange change = UnitChange;
+                if (null != change)
+                    change.ChangeUnit(value);
             }
         }
 
@@ -73,14 +89,16 @@
             get
             {
                 // Without a document, Childs reads as null and assignments are dropped.
-                if (null == Document)
+                PropertyDocumentBase document = PropertyDocument;
+                if (null == document)
                     return null;
-                return IFilePropertyImpl.GetChilds((PropertyDocumentBase)Document);
+                return IFilePropertyImpl.GetChilds(document);
             }
             set
             {
-                if (null != Document)
-                    IFilePropertyImpl.SetChilds(value, (PropertyDocumentBase)Document);
+                PropertyDocumentBase document = PropertyDocument;
+                if (null != document)
+                    IFilePropertyImpl.SetChilds(value, document);
             }
         }
 
